The user's no-value display is only honoured when a result is a single cell. When a result spans several cells, each not-available cell keeps the raw localized text, so the same missing value looks different depending on the result's size. Every not-available cell should follow the setting, and be treated as the single-cell case is now: plain text, no colour. Other cells, including unfilled ones, should stay as they are.

followNOValueSetting only acts when both dimensions of the grid are 1 and the one cell equals the LPT_N_A text. In that case it returns a new 1x1 grid holding UserSetting.GetNoValueDisplay ( ) as TEXT_TYPE with FONT_STYLE_COLORLESS. Anything larger fails the size test and comes back as the same instance, not-available texts included. FunctionResultPack passes the grid it builds from a calculation result through this method and stores it as TopLeftResult. It fills that grid by index / columns and index % columns, so multi-cell grids do reach this point.

Suppose the localized text is "N/A" and the user has chosen "-". A 1x1 grid with "N/A" yields "-" today, but a 1x3 row of "N/A", "5", "N/A" comes back untouched. With a check per cell the row becomes "-", "5", "-", and the middle cell keeps its content, type and colour. The 1x1 case still gives "-" as colourless text in a new grid, and a grid without any match is still returned as the same instance.

The simplest route would be to overwrite the matching cells in rs directly, but getDiaplayContent hands back an array that belongs to the grid passed in, and today that grid is never altered by this method. I want to keep that, so the first match triggers a copy of contents, types and colors, and only the copy is written to. Copying up front would be shorter, but it would hand back a new instance even when nothing matches. The replacement still goes through setResultElement with the same ResultContent values as now. That means a not-available cell typed as a number or a date becomes TEXT_TYPE, and a coloured one loses its colour. I prefer one rule for every size: the display text is free text and should not carry a numeric type, and the single-cell case already drops the colour.

Larger grids bring in cells that were never filled, whose content is null, and calling CompareTo on null would throw. The check therefore skips null before comparing. As a side effect, a 1x1 grid with a null cell, which throws at that comparison now, is returned unchanged. The comparison itself stays CompareTo, so what counts as a match does not shift. The localized text is looked up once before the loops rather than for each cell. The header comment speaks of a lone not-available text and has to change along with the behaviour.

A test should pin down the 1x3 row above, checking contents, types and colours, and also that the input grid still holds "N/A" afterwards. It should cover a 2x2 grid with one unfilled cell, a grid with no match returning the same reference, and the existing 1x1 replacement. It still has to be checked whether any consumer of TopLeftResult searches larger grids for the raw text itself, since it would no longer find it there.

@@ -4,7 +4,8 @@
  * setResultElement, then read it back in one of three ways: as the raw arrays, as a flat object
  * array for a single row or column, or as one converted top-left value. Writes outside the grid
  * are ignored, and reads outside it return an empty or failure result. followNOValueSetting
- * replaces a lone not-available text with the user's no-value display.
+ * replaces every not-available text with the user's no-value display, working on a copy so that
+ * the grid passed in is not altered.
  */
 using System;
 using ExcelDna.Integration;
@@ -142,17 +143,32 @@
 			if ( rs != null && rs.getDiaplayContent() != null ) 
 			{
 				var contents = rs.getDiaplayContent();
-				// Only a 1x1 grid whose single cell equals the localized LPT_N_A text is replaced;
-				// otherwise the same instance is returned unchanged.
-				if ( contents.GetLength ( 0 ) == 1 && contents.GetLength ( 1 ) == 1 && contents[0, 0].CompareTo ( XMLSetting.getTextInfo ("LPT_N_A")) == 0 ) 
-				{
-					results = new RangeResult ( 1, 1 );
-					var result = new ResultContent ( UserSetting.GetNoValueDisplay ( ), ExcelType.TEXT_TYPE, RangeResult.FONT_STYLE_COLORLESS );
-
-					results.setResultElement ( 0, 0, result );
-				}
+				var notAvailable = XMLSetting.getTextInfo ("LPT_N_A");
+				var noValue = new ResultContent ( UserSetting.GetNoValueDisplay ( ), ExcelType.TEXT_TYPE, RangeResult.FONT_STYLE_COLORLESS );
+				// Every cell that equals the localized LPT_N_A text is replaced; without such a
+				// cell the same instance is returned unchanged.
+				for ( int i = 0; i < contents.GetLength ( 0 ); i++ )
+					for ( int j = 0; j < contents.GetLength ( 1 ); j++ ) 
+					{
+						// A cell that was never filled holds null and is left alone.
+						if ( contents[i, j] == null || contents[i, j].CompareTo ( notAvailable ) != 0 )
+							continue;
+						// The first match switches to a copy, so rs itself is never written to.
+						if ( results == rs )
+							results = rs.copyCells ( );
+						results.setResultElement ( i, j, noValue );
+					}
 			}
 			return results;
+		}
+
+		private RangeResult copyCells ( ) 
+		{
+			var copy = new RangeResult ( rows, columns );
+			Array.Copy ( contents, copy.contents, contents.Length );
+			Array.Copy ( types, copy.types, types.Length );
+			Array.Copy ( colors, copy.colors, colors.Length );
+			return copy;
 		}
 
 		public object getTopLeftValue ( )
